Dictionaries.Ciag and Dictionaries.Jezdnia each spell out the same attribute names and labels as separate string literals: poziom, materialNaw and rodzajKomun with their _LABEL partners, plus BDZattribute and nil. Nothing ties the two copies together, so correcting a text in one class silently leaves the other behind, and the two kinds of object would then disagree on the same attribute. Each of these common texts should be written in one place only. Every existing name must stay available under its class, keep its present value and remain a compile-time constant. LABEL stays separate for each class.

Ciag and Jezdnia describe two kinds of object that have most of their attributes in common. Today that overlap is kept by hand: eight members, namely the poziom, materialNaw and rodzajKomun pairs together with BDZattribute and nil, are declared in both classes, each time with its own literal. The comment on Ciag even says that Jezdnia repeats these members with equal values, but that is only a statement of intent. The compiler has no opinion on it.

The trouble shows as soon as one text has to change. Suppose the label for poziom is corrected to "Poziom" in Ciag and nobody remembers the second copy. Dictionaries.Ciag.poziom_LABEL then gives "Poziom" while Dictionaries.Jezdnia.poziom_LABEL still gives "poziom_LABEL". Both compile, and the comment has quietly become false. With an attribute name instead of a label it would be worse, because the name is handed to the code that reads enum values from XML for both object types, and one of them would probably start reporting under a different name from the other.

What I want is one literal per common text, with both classes taking it from there. A private nested class, AtrybutyWspolne, holds the eight literals, and the members of Ciag and Jezdnia are initialised from it. Nested classes can reach the private members of the type that encloses them, so the holder does not need to be public, and callers gain no third spelling of the same thing to choose from.

The members have to stay const. The header comment says that every value can serve as a switch case label, and the parsing code does use constants from Dictionaries that way. A const initialised from another const is still a constant expression, so this holds. Turning the members into static readonly fields or properties would also remove the duplication, but it would take that guarantee away, so I rule it out.

The shorter route would be to let Jezdnia point straight at Ciag. It saves a class, but it makes one object type the owner of the other's vocabulary, and someone editing Ciag would see no hint that Jezdnia moves with it. Inheritance is not available either, since a static class can neither be a base nor derive from one. Dropping the members from both classes and sending callers to a common one would break qualified names such as Dictionaries.Jezdnia.materialNaw that are in use now.

LABEL deserves separate thought, because it is also equal in both classes. I leave it as a literal in each. The other eight are attributes, or markers that go with them, while LABEL seems to stand for the object as a whole: the code for Ciag passes Dictionaries.Ciag.LABEL alongside geometria when it builds an error. A footpath and a roadway have every reason to be labelled differently one day, so the present equality looks like coincidence rather than shared meaning. The rodzajCiagu pair belongs to Ciag alone and keeps its literals too.

For callers nothing moves. Dictionaries.Ciag.materialNaw and Dictionaries.Jezdnia.materialNaw both evaluate to "materialNaw" now and both still do afterwards, only through a single literal. Likewise Dictionaries.Jezdnia.nil is "nil" before and after. The header's warning about other assemblies stays true as well: values are still copied in at compile time, so a later change of text reaches those assemblies only once they are rebuilt. If one class ever needs its own wording for an attribute, its member can go back to a literal without its name changing.

Two comments need to follow. The header counts three nested static classes, which is right only for the public ones once the holder exists, so it should say so and point to where the common texts live. The comment on Ciag speaks of repeated members with equal values; it should say instead where the text comes from and that LABEL is the exception. One thing still to be checked is that no other part of the partial class already declares something called AtrybutyWspolne, though a build would reveal that at once.

A test should compare each of the eight members in both classes with its expected literal, so that a slip such as wiring poziom to poziom_LABEL is caught; comparing Ciag with Jezdnia alone would miss the same slip made twice. Assigning a few of them to local const strings in the test would also pin down that they remain compile-time constants. Including LABEL and the rodzajCiagu pair in the value check covers the members that keep their own literals.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants in the static partial class Dictionaries, some at top level and the rest
- * in three nested static classes reached by qualified names such as Dictionaries.Ciag.poziom.
+ * in three public nested static classes reached by qualified names such as Dictionaries.Ciag.poziom.
+ * The attribute texts common to Ciag and Jezdnia are written once, in the private AtrybutyWspolne.
  * Being const, every value can serve as a switch case label. Each value is also compiled into
  * every assembly that references it, so a changed value takes effect there only after that
  * assembly is rebuilt.
@@ -23,22 +24,23 @@
 
         /// <summary>
         /// Pairs each attribute with an _LABEL counterpart, e.g. poziom with poziom_LABEL, and adds
-        /// LABEL, BDZattribute and nil. Jezdnia repeats these members, with equal values, except
-        /// the rodzajCiagu pair.
+        /// LABEL, BDZattribute and nil. Jezdnia has the same members except the rodzajCiagu pair.
+        /// The members found in both take their text from AtrybutyWspolne, apart from LABEL, which
+        /// each class states for itself.
         /// </summary>
         public static class Ciag
         {
             public const string LABEL = "LABEL";
-            public const string poziom_LABEL = "poziom_LABEL";
-            public const string poziom = "poziom";
+            public const string poziom_LABEL = AtrybutyWspolne.poziom_LABEL;
+            public const string poziom = AtrybutyWspolne.poziom;
             public const string rodzajCiagu_LABEL = "rodzajCiagu_LABEL";
             public const string rodzajCiagu = "rodzajCiagu";
-            public const string materialNaw_LABEL = "materialNaw_LABEL";
-            public const string materialNaw = "materialNaw";
-            public const string rodzajKomun_LABEL = "rodzajKomun_LABEL";
-            public const string rodzajKomun = "rodzajKomun";
-            public const string BDZattribute = "BDZattribute";
-            public const string nil = "nil";
+            public const string materialNaw_LABEL = AtrybutyWspolne.materialNaw_LABEL;
+            public const string materialNaw = AtrybutyWspolne.materialNaw;
+            public const string rodzajKomun_LABEL = AtrybutyWspolne.rodzajKomun_LABEL;
+            public const string rodzajKomun = AtrybutyWspolne.rodzajKomun;
+            public const string BDZattribute = AtrybutyWspolne.BDZattribute;
+            public const string nil = AtrybutyWspolne.nil;
         }
 
         /// <summary>
@@ -62,6 +64,22 @@
         public static class Jezdnia
         {
             public const string LABEL = "LABEL";
+            public const string poziom_LABEL = AtrybutyWspolne.poziom_LABEL;
+            public const string poziom = AtrybutyWspolne.poziom;
+            public const string materialNaw_LABEL = AtrybutyWspolne.materialNaw_LABEL;
+            public const string materialNaw = AtrybutyWspolne.materialNaw;
+            public const string rodzajKomun_LABEL = AtrybutyWspolne.rodzajKomun_LABEL;
+            public const string rodzajKomun = AtrybutyWspolne.rodzajKomun;
+            public const string BDZattribute = AtrybutyWspolne.BDZattribute;
+            public const string nil = AtrybutyWspolne.nil;
+        }
+
+        /// <summary>
+        /// The only place where the texts common to Ciag and Jezdnia are written. Callers use the
+        /// members of those two classes, which stay const because these are const.
+        /// </summary>
+        private static class AtrybutyWspolne
+        {
             public const string poziom_LABEL = "poziom_LABEL";
             public const string poziom = "poziom";
             public const string materialNaw_LABEL = "materialNaw_LABEL";
